The settings test is named as if it proves settings are kept per portal, but it only ever stores and reads settings for portal 0. No test shows that another portal's stored settings stay out of portal 0's form and chat link, or that saving portal 0 leaves them alone. Likewise, no test has another portal's categories around when the parent list is built, and none opens another portal's category or session by id to check that its details stay hidden. These cases should be covered so that a portal filter missing from a query is caught.

The settings test starts from a freshly reset site, reads the defaults from the tab 1 form, saves new values through the Save button and then checks the stored row under PortalId = 0 and the offline text on tab 2. It never puts a row for another portal into TorvaLor_LiveChat_PortalSettings. If the module looked settings up only by SettingName, the test would still pass, because portal 0's rows are the only ones there. So the name "AreSavedPerPortal" claims more than the test proves.

The simplest fix is to seed a portal 1 row for ChatOfflineMessage before the first page load. That is the one setting name the test already queries directly, so I know its exact spelling in the table. I don't want to guess names for the other settings. With the seed in place, the defaults check reads differently. Today it shows that portal 0 falls back to "Live Chat Offline" when the table is empty. Afterwards it shows the same fallback while portal 1 holds "Closed elsewhere". I also fetch tab 2 anonymously before the save and expect ">Live Chat Offline</a>", so the public link is checked as well as the admin form. I update the comment above the defaults so it still says truthfully why those values appear.

After the save, the test already checks portal 0's stored offline text and the tab 2 link. I add two checks there. Portal 1's ChatOfflineMessage must still read "Closed elsewhere". The count of portal 1 rows must still be 1. The second check catches a save that writes its values under the wrong portal id, or that adds rows for every portal. Take the save of "We are away" as an example. Correct code leaves one portal 1 row with "Closed elsewhere". A save that ignored PortalId and updated by name would turn it into "We are away", and the new check would fail.

Next comes the parent list of the category editor. The existing category test checks that a new category is offered "None" and "Products". Reset empties the table first, so Products is the only row in any portal and the test cannot catch a list that ignores PortalId. I could seed a portal 1 category inside that test. But its final assertion counts every row in the table to show the child was deleted with the parent, and a portal 1 row would force me to rewrite that check. A separate small test is cleaner. It seeds 'Products' for portal 0 and 'Elsewhere' for portal 1, opens the new-category form and expects exactly "None" and "Products". Under a query without a portal filter, the options would read "None", "Products", "Elsewhere", and the test would fail.

The existing cross-portal test covers writes. It swaps the hidden category and session ids for portal 1's and checks that neither the rename, the notes save nor the delete reaches those rows. It does not cover reads. Opening CategoryId or SessionId of a portal 1 record straight from the query string is the obvious way to view another portal's data. I add a test that seeds only portal 1 rows: a category 'Elsewhere', a client 'Omar Other' and a closed session whose Question is 'Where is their bill?'. It then opens both edit controls with those ids.

What should the page show? I don't want to pin down whether the control renders an empty form, a message or a redirect, because the test file says nothing about that. So the assertions are negative. The category page must not contain "Elsewhere", and the session page must contain neither "Omar Other" nor the question. The session view test shows that the client name is rendered as first name, space, last name ("Nina North"), so "Omar Other" is the string that would leak. One caveat: PortalClient.Get probably returns the body even for an error page, but that still has to be checked. If it throws on a failed status, the test would fail for the wrong reason. I end the test by checking that portal 1 still has its one session, so merely opening the pages must not have deleted or moved anything.

I seed with the same SQL style as the neighbouring tests. Ids come from MAX(...) after Reset. Scalar values are appended to the URL through string concatenation, just as sessionId is in the session view test. Counts are compared against long literals because SQLite returns integers as long.

The header comment says how tests seed and address the site. I add one sentence there: some tests also seed portal 1 rows, and portal 0's pages must neither show nor change them. That way a reader of the new tests knows why portal 1 shows up at all.

No existing assertion is dropped or loosened. The settings test keeps every check it has and only gains the portal 1 seed and three assertions. The category and session tests are untouched. The edge case I care about most is the Reset in the constructor. Each new test relies on it, so MAX(CategoryId) and MAX(SessionId) point at the rows just inserted, and the portal 1 counts start from exactly the seeded rows.

Taken together, the new cases cover the three ways a missing portal filter would show up: a settings lookup or save, a list built from the categories table, and an edit control that loads a record by id. Each is checked with another portal's data present, which is the condition the current tests never set up.

@@ -4,6 +4,8 @@
  * SiteFixture.Sql and reads them back with Scalar. Tab 1 holds the admin view as module 1, so edit
  * controls are opened with tabid=1, a ctl key, mid=1 and an id parameter; an id of -1 opens a new
  * record. Tab 2 shows the public chat link. Form fields are addressed by their ctr1$ names.
+ * Some tests also seed rows under portal 1, which the pages of portal 0 must neither show nor
+ * change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,19 @@
 		[Fact]
 		public void SettingsShowDefaultsAndAreSavedPerPortal()
 		{
+			// Portal 1 gets its own offline text, which portal 0 must neither show nor overwrite.
+			site.Sql("INSERT INTO TorvaLor_LiveChat_PortalSettings (PortalId, SettingName, SettingValue) VALUES (1, 'ChatOfflineMessage', 'Closed elsewhere');");
 			var admin = new PortalClient(site.BaseUrl, "host");
 			// Inputs reads the rendered form, so these are the defaults shown while portal 0 has
-			// no stored settings.
+			// no stored settings, even though portal 1 has one.
 			var page = PortalClient.Inputs(admin.Get("Default.aspx?tabid=1"));
 			Assert.Equal("Waiting for agent to connect...", page["ctr1$txtWelcomeMessage"]);
 			Assert.Equal("Live Chat", page["ctr1$txtChatOnlineMessage"]);
 			Assert.Equal("Live Chat Offline", page["ctr1$txtChatOfflineMessage"]);
 			Assert.Equal("180", page["ctr1$txtQueueTimeout"]);
 			Assert.Contains("You are not an agent", admin.Html);
+			// The public link on tab 2 also keeps the default text rather than portal 1's.
+			Assert.Contains(">Live Chat Offline</a>", new PortalClient(site.BaseUrl).Get("Default.aspx?tabid=2"));
 
 			// An empty event target posts the form as a plain submit, and btnSave is sent as a
 			// field so the page treats the Save button as clicked.
@@ -57,6 +63,10 @@
 			// text.
 			Assert.Equal("We are away", site.Scalar("SELECT SettingValue FROM TorvaLor_LiveChat_PortalSettings WHERE PortalId = 0 AND SettingName = 'ChatOfflineMessage'"));
 			Assert.Contains(">We are away</a>", new PortalClient(site.BaseUrl).Get("Default.aspx?tabid=2"));
+			// Portal 1's stored text is left as it was, and the save added no row of its own under
+			// portal 1.
+			Assert.Equal("Closed elsewhere", site.Scalar("SELECT SettingValue FROM TorvaLor_LiveChat_PortalSettings WHERE PortalId = 1 AND SettingName = 'ChatOfflineMessage'"));
+			Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM TorvaLor_LiveChat_PortalSettings WHERE PortalId = 1"));
 		}
 
 		[Fact]
@@ -67,6 +77,16 @@
 			var html = new PortalClient(site.BaseUrl).Get("Default.aspx?tabid=2");
 			Assert.Contains("class=\"torvalor-livechat-link offline\">Live Chat Offline</a>", html);
 			Assert.DoesNotContain("ClientChat.aspx", html);
+		}
+
+		[Fact]
+		public void NewCategoryListsOnlyThisPortalsCategoriesAsParents()
+		{
+			// Both portals get a category; only portal 0's may be offered as a parent.
+			site.Sql("INSERT INTO TorvaLor_LiveChat_Categories (PortalId, Name) VALUES (0, 'Products'), (1, 'Elsewhere');");
+			var admin = new PortalClient(site.BaseUrl, "host");
+			admin.Get("Default.aspx?tabid=1&ctl=Category&mid=1&CategoryId=-1");
+			Assert.Equal(new[] { "None", "Products" }, PortalClient.Options(admin.Html, "ddlCategories").Select(o => o.Value));
 		}
 
 		[Theory]
@@ -234,5 +254,26 @@
 			admin.PostBack("ctr1$btnDelete", "", new Dictionary<string, string> { ["ctr1$hidSessionId"] = otherSessionId });
 			Assert.Equal("theirs", site.Scalar("SELECT Notes FROM TorvaLor_LiveChat_Sessions WHERE PortalId = 1"));
 		}
+
+		[Fact]
+		public void EditControlsDoNotShowTheRecordsOfAnotherPortal()
+		{
+			// Only portal 1 gets rows here, so whatever the edit controls render for these ids must
+			// not include any of their details.
+			site.Sql("INSERT INTO TorvaLor_LiveChat_Categories (PortalId, Name) VALUES (1, 'Elsewhere');" +
+				"INSERT INTO TorvaLor_LiveChat_Clients (PortalId, FirstName, LastName) VALUES (1, 'Omar', 'Other');" +
+				"INSERT INTO TorvaLor_LiveChat_Sessions (PortalId, CategoryId, ClientId, IsActive, Question) VALUES (1, (SELECT MAX(CategoryId) FROM TorvaLor_LiveChat_Categories), (SELECT MAX(ClientId) FROM TorvaLor_LiveChat_Clients), 0, 'Where is their bill?');");
+			var otherCategoryId = site.Scalar("SELECT MAX(CategoryId) FROM TorvaLor_LiveChat_Categories");
+			var otherSessionId = site.Scalar("SELECT MAX(SessionId) FROM TorvaLor_LiveChat_Sessions");
+			var admin = new PortalClient(site.BaseUrl, "host");
+
+			admin.Get("Default.aspx?tabid=1&ctl=Category&mid=1&CategoryId=" + otherCategoryId);
+			Assert.DoesNotContain("Elsewhere", admin.Html);
+			admin.Get("Default.aspx?tabid=1&ctl=Session&mid=1&SessionId=" + otherSessionId);
+			Assert.DoesNotContain("Omar Other", admin.Html);
+			Assert.DoesNotContain("Where is their bill?", admin.Html);
+			// Opening the pages changes nothing in portal 1's rows.
+			Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM TorvaLor_LiveChat_Sessions WHERE PortalId = 1"));
+		}
 	}
 }
